The front-panel driver accepts any 16-bit number for the two DAC output voltages and the cool and heat duty cycles, and writes it straight into the request. An installation whose wiring or load tolerates less cannot state that, so one mistyped setpoint goes out as a normal command. Let whoever sets up the driver give each of these four values its own optional upper limit. A request above a limit must fail with an out-of-range exception naming the value, and produce no request text. With no limits set, everything behaves as it does today.

SetDacOutputVoltage and SetPwmOutputs each take two UInt16 arguments and turn them into decimal text without looking at them. The only bound in force is the argument type itself, which the comment on the DAC method states as 0–65535. For a value named in millivolts that is a very wide range, and nothing in the driver lets anyone say that a particular installation should stay below some smaller number.

With the present lines, a serial call with DacP8mV 1200 and DacP9mV 800 gives "5,1200,800\n", as the comment says. A slip that turns 1200 into 12000 gives "5,12000,800\n", which is just as well formed. The driver has no basis for telling the two apart, because the acceptable range depends on what is connected, and that knowledge never reaches it. Whether the device itself refuses large values is something I still have to check, and it probably does not know the wiring either.

What is needed is therefore a setting and not a constant. I have no grounds for choosing a figure such as 5000 or 10000 on everyone's behalf, and a built-in figure would turn away values that callers rightly send now. So each limit starts at UInt16.MaxValue. No UInt16 can be greater than that, so the comparison can never fail until somebody lowers a limit on purpose, and the request text for existing calls stays the same.

I want four limits and not two. The DAC outputs are separate channels and may well feed different equipment, and a cooling stage and a heating stage probably have different tolerances. A single shared voltage limit would have to follow the weaker channel and would needlessly restrict the other. The names follow the argument names, MaxDacP8mV, MaxDacP9mV, MaxCoolDutyCycle and MaxHeatDutyCycle, so it is obvious which value each one governs.

Properties suit this better than constructor arguments. Four UInt16 values in a row are easy to pass in the wrong order, and the compiler would not notice. With named properties a caller sets only the limit that matters and leaves the rest open. The parameterless constructor has to stay anyway, since BaseCmds creates the driver with it, and it is the natural place to fill in the defaults.

The next question is what happens to a value above its limit. Clamping is tempting, but it would quietly send a setpoint that nobody asked for, and the caller would go on believing that the requested one had been sent. With a limit of 10000, a request for 12000 would become 10000 with no trace. For something that drives an output, I would rather send nothing and say so than send a guess.

The other candidate is to return a message as the result, the way these methods already return "Invalid CommType" for an unknown CommType. That is the wrong model here. BaseCmds appends the returned string directly to an address and board type, or to the start of a URL, so an error text would be glued into something that looks like a request. An ArgumentOutOfRangeException interrupts that concatenation, so no string is built at all.

With MaxDacP8mV set to 10000, the 12000 and 800 call throws, and the exception carries the name DacP8mV, the value 12000 and a message beginning "DacP8mV must not exceed the configured limit of 10000." The 1200 and 800 call still gives "5,1200,800\n". The comparison is strictly greater than, so exactly 10000 is accepted, which is what people expect from a maximum. A limit of 0 also has a clear meaning: only 0 is accepted, so that output cannot be driven up.

Both values are checked before anything is added to the parameter list, so a request is accepted or refused as a whole. If only the second value is too high, the first is not sent on its own. If both are too high, the first one in argument order is the one reported. The checks also come ahead of the CommType branch, so serial and Nabto requests are treated alike, and a too-high value with an unknown CommType throws where it would otherwise get the text. That can happen only once a limit has been lowered.

The comparison is the same four times, so it belongs in one small private helper that takes the name, the value and the limit. It can be static because it needs nothing from the instance. I keep the names as string literals, since the parameter lists in these methods already spell them that way.

Some comments need attention. The file header says that no state is kept between calls, and that stops being true once the driver holds limits, so the sentence has to change. The comments on the two methods should mention the limits and the exception. The DAC example and the remark that cool duty goes first both remain correct. One thing lies outside this work: BaseCmds holds its driver in a private field, so offering the limits to code above it would be a separate step there, and how that code deals with exceptions should be checked at the same time.

A test should first pin the default: a new driver accepts 65535 for all four values, and the 1200 and 800 serial example comes out unchanged. Then, for each limit in turn, a value equal to it passes, a value one above it throws with the matching parameter name, and the partner value is unaffected by it. One case through the Nabto branch is enough to show that the check does not depend on the encoder. A last case with a limit of 0 confirms that 0 passes and 1 is refused.

@@ -4,8 +4,9 @@
  * values it expects back. It then passes both lists to one of two encoders, chosen by CommType.
  * NABTO uses CreateJsonRequestString, which writes both lists as a JSON fragment. SERIAL uses
  * CreateSerialRequestString, which writes only the command number and the request values as one
- * comma-separated line. Any other CommType returns the text "Invalid CommType", and no state is
- * kept between calls.
+ * comma-separated line. Any other CommType returns the text "Invalid CommType". The only state kept
+ * between calls is a set of optional upper limits for the DAC voltages and PWM duty cycles; a value
+ * above its limit raises ArgumentOutOfRangeException and no request string is built.
  */
 using CmdSetApi;
 using System;
@@ -16,10 +17,42 @@
 {
     public class BRIRONORFrontPanelNabtoDriver
     {
+        /// <summary>
+        /// Highest DacP8mV value that SetDacOutputVoltage accepts. The default, UInt16.MaxValue,
+        /// accepts every value; 0 accepts only 0.
+        /// </summary>
+        public UInt16 MaxDacP8mV { get; set; }
+
+        /// <summary>
+        /// Highest DacP9mV value that SetDacOutputVoltage accepts. The default, UInt16.MaxValue,
+        /// accepts every value; 0 accepts only 0.
+        /// </summary>
+        public UInt16 MaxDacP9mV { get; set; }
+
+        /// <summary>
+        /// Highest CoolDutyCycle value that SetPwmOutputs accepts, in the same units as the
+        /// argument. The default, UInt16.MaxValue, accepts every value; 0 accepts only 0.
+        /// </summary>
+        public UInt16 MaxCoolDutyCycle { get; set; }
+
+        /// <summary>
+        /// Highest HeatDutyCycle value that SetPwmOutputs accepts, in the same units as the
+        /// argument. The default, UInt16.MaxValue, accepts every value; 0 accepts only 0.
+        /// </summary>
+        public UInt16 MaxHeatDutyCycle { get; set; }
+
+        /// <summary>
+        /// Starts with every limit at UInt16.MaxValue, so no value is refused until a limit is
+        /// lowered.
+        /// </summary>
         public BRIRONORFrontPanelNabtoDriver()
         {
-
-        }
+            MaxDacP8mV = UInt16.MaxValue;
+            MaxDacP9mV = UInt16.MaxValue;
+            MaxCoolDutyCycle = UInt16.MaxValue;
+            MaxHeatDutyCycle = UInt16.MaxValue;
+        }
+
         #region string createRequestString(cmdNum, cmdName, reqest/response Param Lists)
 
         /// <summary>
@@ -91,6 +124,19 @@
         #endregion
 
         /// <summary>
+        /// Throws when value is above limit; a value equal to the limit is accepted. An exception is
+        /// used rather than a returned text, because callers append the returned string to a request.
+        /// </summary>
+        private static void CheckLimit(string paramName, UInt16 value, UInt16 limit)
+        {
+            if (value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must not exceed the configured limit of " + limit.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// Command 4 takes no inputs. The six reply entries are in the order GetStatusResp's
         /// list-of-strings constructor reads them by position, so the two must stay aligned.
         /// </summary>
@@ -123,12 +169,19 @@
 
         /// <summary>
         /// UInt16 arguments keep each DAC value within 0–65535; serial example: 1200 and 800 give
-        /// "5,1200,800\n".
-        /// </summary>
+        /// "5,1200,800\n". The values are also held to MaxDacP8mV and MaxDacP9mV.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DacP8mV or DacP9mV is above its configured limit.
+        /// </exception>
         public string SetDacOutputVoltage(CommType commType, UInt16 DacP8mV, UInt16 DacP9mV)
         {
             List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
+            // Both values are checked first, so a request is refused as a whole.
+            CheckLimit("DacP8mV", DacP8mV, MaxDacP8mV);
+            CheckLimit("DacP9mV", DacP9mV, MaxDacP9mV);
+
             parameters.Add(new NabtoCmdParam("DacP8mV", DacP8mV.ToString(), CmdParamTypes.UINT16, false));
             parameters.Add(new NabtoCmdParam("DacP9mV", DacP9mV.ToString(), CmdParamTypes.UINT16, false));
 
@@ -172,12 +225,20 @@
         }
 
         /// <summary>
-        /// Cool duty goes first, then heat duty; list order is wire order in both encoders.
-        /// </summary>
+        /// Cool duty goes first, then heat duty; list order is wire order in both encoders. The
+        /// values are held to MaxCoolDutyCycle and MaxHeatDutyCycle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CoolDutyCycle or HeatDutyCycle is above its configured limit.
+        /// </exception>
         public string SetPwmOutputs(CommType commType, UInt16 CoolDutyCycle, UInt16 HeatDutyCycle)
         {
             List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
+            // Both values are checked first, so a request is refused as a whole.
+            CheckLimit("CoolDutyCycle", CoolDutyCycle, MaxCoolDutyCycle);
+            CheckLimit("HeatDutyCycle", HeatDutyCycle, MaxHeatDutyCycle);
+
             parameters.Add(new NabtoCmdParam("CoolDutyCycle", CoolDutyCycle.ToString(), CmdParamTypes.UINT16, false));
             parameters.Add(new NabtoCmdParam("HeatDutyCycle", HeatDutyCycle.ToString(), CmdParamTypes.UINT16, false));
 
